When the control filling the interior has a minimum size larger than the space left, the drag range of a dock area splitter gets a limit with the wrong sign: a pane docked left gets a negative rightward limit, and one docked right gets a positive leftward limit. The growing direction should simply be blocked there, on all four edges. The minimum and maximum arithmetic is also written out separately for each edge with flipped signs, which makes such faults easy to miss; it should be worked out in one way for all. Ranges in ordinary layouts must stay as they are.

The range for a dock area splitter comes down to two questions: how far the pane can grow and how far it can shrink. The present lines never ask them in that form. They ask four times over, once per docked edge, in signed screen deltas, so that growing is negative left for a right-docked pane, positive right for a left-docked one, negative up for a bottom-docked one and positive down for a top-docked one.

The growing side starts from rect, the inner bounds. Before the edges are handled, the fill's minimum is taken off it: rect.Width loses fillPaneMinInsetBy.Width for left and right docks, and rect.Height loses the corresponding height for top and bottom. Nothing there stops the result from dropping below zero, which happens as soon as the interior is narrower than the minimum the filling control asks for.

Each edge then uses that figure as its starting limit without checking its sign. The left dock sets range.maxDeltaRight to rect.Width, and the right dock sets range.maxDeltaLeft to -rect.Width. A negative extent therefore gives a rightward limit below zero in one case and a leftward limit above zero in the other, and neither describes a distance the bar can travel in that direction.

The maximum size check that follows does not repair this, except by accident. Take a left-docked pane of width 250 with a maximum of 300, an inner width of 80 and a fill minimum of 100. The rect is left at -20, so maxDeltaRight is -20. Then temp is 50, the test temp < range.maxDeltaRight is false because 50 is not below -20, and -20 stands. Only a pane already at or past its maximum gets 0, through the temp <= 0 branch.

The mirrored case shows the same fault with the sign turned. With the same numbers on a right-docked pane, maxDeltaLeft starts at 20, temp is -50, and the test temp > range.maxDeltaLeft is false, so 20 remains. With my lines both cases give 0: GetGrowRoom takes the smaller of -20 and 50, and then the larger of that and 0. The bar can no longer be told to move the wrong way in order to grow.

I want an ordinary layout to give the same numbers as before. With an inner width of 400 and a fill minimum of 100, the available extent is 300. For the pane of 250 with maximum 300, the present right-dock branch ends with maxDeltaLeft at -50, since -50 is greater than -300. The new call gives min(300, 50), which is 50, and negates it to -50. Without a maximum, both forms give -300.

The narrowest correction would be to clamp the two subtractions at zero. That cures the symptom, but it leaves eight hand-mirrored comparisons whose correctness depends on every sign and every inequality being flipped together. The fault is hard to spot precisely because each branch looks like a plausible mirror of its neighbour. I prefer to compute unsigned distances in one place and apply the sign only where the edge is known.

So GetGrowRoom takes the available extent, the current extent and the maximum, and returns a distance that is never negative. GetShrinkRoom takes the current extent and the minimum and does likewise. Both work on plain integers along one axis, so width and height share them. The branches keep only what is truly particular to an edge, namely which of the four range fields means growing and which means shrinking.

I leave the subtraction of the fill minimum where it is and let the result go negative, with a short remark beside each axis saying how it is read later. The floor belongs in GetGrowRoom because that is where the distance becomes a limit. It also covers an inner extent that is already negative on its own, should that ever occur, which a clamp tied to the fill minimum alone would miss.

Shrinking needs a little more care, because the range field already holds a value when these branches run, probably supplied by the base call. The present lines only tighten it, and only when the pane has a minimum. I keep that by taking Math.Min for right and down, and Math.Max with the negated room for left and up. A pane of width 250 with a minimum of 100 still allows at most 150 in the shrinking direction.

For a pane without a minimum there is no limit of its own to report, so GetShrinkRoom returns int.MaxValue and the value already in the range wins. I choose that over int.MinValue arithmetic or a separate flag because negating int.MaxValue stays within an int. I also avoid passing the existing range value through the helper and negating it there, since I would then be relying on that value not being an extreme one.

There is one corner where the shrinking code differs in form. Today a pane at or below its minimum has the field set to 0 outright, whereas now 0 is combined with the existing value. These agree as long as the incoming value has the proper sign, non-negative for right and down and non-positive for left and up. That is probably always so, but it still has to be checked against the base behaviour.

The further adjustment for the delta on the shrinking side, announced by the comment after each branch, still comes last and works on a field that carries the same value as before. Nothing outside needs to follow. The drop logic only tests whether an element is a WindowDockingAreaSplitterUIElement, and the docking area constructs and initializes the surrounding element; the two new methods are private and static, so neither is affected.

A test should pin down all four edges with the same set of extents: plenty of room without limits, room cut by a maximum, a pane past its maximum, a pane at its minimum, and an interior smaller than the fill minimum. The last must give 0 in the growing direction both with and without a maximum. Comparing left against right and top against bottom as exact negatives for the growing side would catch any sign slip.

@@ -163,11 +163,13 @@
 				{
 					case DockStyle.Left:
 					case DockStyle.Right:
+						// This can fall below 0 in a narrow interior; GetGrowRoom takes that as no room.
 						if (fillPaneMinInsetBy.Width > 0)
 							rect.Width -= fillPaneMinInsetBy.Width;
 						break;
 					case DockStyle.Top:
 					case DockStyle.Bottom:
+						// This can fall below 0 in a low interior; GetGrowRoom takes that as no room.
 						if (fillPaneMinInsetBy.Height > 0)
 							rect.Height -= fillPaneMinInsetBy.Height;
 						break;
@@ -200,34 +202,8 @@
 				{
 					// Reset the start vars for the delta left and right.
 					//
-					range.maxDeltaLeft = -rect.Width;
-
-					// See if the pane has a maximum size.
-					//
-					if (maximumSize.Width > 0)
-					{
-						// For example, a maximum of 300 with a current size of 250 gives -50,
-						// which allows a drag of 50 to the left. A result of 0 or more means the
-						// pane is already at its maximum, so leftward dragging is blocked.
-						int temp = -(maximumSize.Width - pane.Size.Width);
-
-						if (temp >= 0)
-							range.maxDeltaLeft = 0;
-						else if (temp > range.maxDeltaLeft)
-							range.maxDeltaLeft = temp;
-					}
-
-					// See if the pane has a minimum size.
-					//
-					if (size.Width > 0)
-					{
-						int temp = pane.Size.Width - size.Width;
-
-						if (temp <= 0)
-							range.maxDeltaRight = 0;
-						else if (temp < range.maxDeltaRight)
-							range.maxDeltaRight = temp;
-					}
+					range.maxDeltaLeft = -GetGrowRoom(rect.Width, pane.Size.Width, maximumSize.Width);
+					range.maxDeltaRight = Math.Min(range.maxDeltaRight, GetShrinkRoom(pane.Size.Width, size.Width));
 
 					// See if we need to adjust the delta right.
 					//
@@ -238,31 +214,8 @@
 				{
 					// Reset the start vars for the delta left and right.
 					//
-					range.maxDeltaRight = rect.Width;
-
-					// See if the pane has a maximum size.
-					//
-					if (maximumSize.Width > 0)
-					{
-						int temp = maximumSize.Width - pane.Size.Width;
-
-						if (temp <= 0)
-							range.maxDeltaRight = 0;
-						else if (temp < range.maxDeltaRight)
-							range.maxDeltaRight = temp;
-					}
-
-					// See if the pane has a minimum size.
-					//
-					if (size.Width > 0)
-					{
-						int temp = -(pane.Size.Width - size.Width);
-
-						if (temp >= 0)
-							range.maxDeltaLeft = 0;
-						else if (temp > range.maxDeltaLeft)
-							range.maxDeltaLeft = temp;
-					}
+					range.maxDeltaRight = GetGrowRoom(rect.Width, pane.Size.Width, maximumSize.Width);
+					range.maxDeltaLeft = Math.Max(range.maxDeltaLeft, -GetShrinkRoom(pane.Size.Width, size.Width));
 
 					// See if we need to adjust the delta left.
 					//
@@ -279,31 +232,8 @@
 				{
 					// Reset the start vars for the delta up and down.
 					//
-					range.maxDeltaUp = -rect.Height;
-
-					// See if the pane has a maximum size.
-					//
-					if (maximumSize.Height > 0)
-					{
-						int temp = -(maximumSize.Height - pane.Size.Height);
-
-						if (temp >= 0)
-							range.maxDeltaUp = 0;
-						else if (temp > range.maxDeltaUp)
-							range.maxDeltaUp = temp;
-					}
-
-					// See if the pane has a minimum size.
-					//
-					if (size.Height > 0)
-					{
-						int temp = pane.Size.Height - size.Height;
-
-						if (temp <= 0)
-							range.maxDeltaDown = 0;
-						else if (temp < range.maxDeltaDown)
-							range.maxDeltaDown = temp;
-					}					
+					range.maxDeltaUp = -GetGrowRoom(rect.Height, pane.Size.Height, maximumSize.Height);
+					range.maxDeltaDown = Math.Min(range.maxDeltaDown, GetShrinkRoom(pane.Size.Height, size.Height));
 
 					// See if we need to adjust the delta down.
 					//
@@ -314,31 +244,8 @@
 				{
 					// Reset the start vars for the delta up and down.
 					//
-					range.maxDeltaDown = rect.Height;
-
-					// See if the pane has a maximum size.
-					//
-					if (maximumSize.Height > 0)
-					{
-						int temp = maximumSize.Height - pane.Size.Height;
-
-						if (temp <= 0)
-							range.maxDeltaDown = 0;
-						else if (temp < range.maxDeltaDown)
-							range.maxDeltaDown = temp;
-					}
-
-					// See if the pane has a minimum size.
-					//
-					if (size.Height > 0)
-					{
-						int temp = -(pane.Size.Height - size.Height);
-
-						if (temp >= 0)
-							range.maxDeltaUp = 0;
-						else if (temp > range.maxDeltaUp)
-							range.maxDeltaUp = temp;
-					}	
+					range.maxDeltaDown = GetGrowRoom(rect.Height, pane.Size.Height, maximumSize.Height);
+					range.maxDeltaUp = Math.Max(range.maxDeltaUp, -GetShrinkRoom(pane.Size.Height, size.Height));
 
 					// See if we need to adjust the delta up.
 					//
@@ -350,6 +257,39 @@
 			return;
 		}
 		#endregion //GetAdjustmentRange
+
+		#region GetGrowRoom
+
+		/// <summary>
+		/// Returns the distance a pane can grow along one axis, never below 0.
+		/// </summary>
+		private static int GetGrowRoom(int availableExtent, int currentExtent, int maximumExtent)
+		{
+			// For example, a maximum of 300 with a current extent of 250 leaves at most 50.
+			// A zero maximum means no limit.
+			if (maximumExtent > 0)
+				availableExtent = Math.Min(availableExtent, maximumExtent - currentExtent);
+
+			return Math.Max(0, availableExtent);
+		}
+
+		#endregion //GetGrowRoom
+
+		#region GetShrinkRoom
+
+		/// <summary>
+		/// Returns the distance a pane can shrink along one axis, never below 0.
+		/// </summary>
+		private static int GetShrinkRoom(int currentExtent, int minimumExtent)
+		{
+			// A zero minimum means no limit, so the range that is already set decides.
+			if (minimumExtent <= 0)
+				return int.MaxValue;
+
+			return Math.Max(0, currentExtent - minimumExtent);
+		}
+
+		#endregion //GetShrinkRoom
 
 		#region ApplyAdjustment
 		/// <summary>
